The free-play state can request two state changes in the same frame. If Pause or Menu is pressed, the pause or menu is started, but the player still updates afterwards and the life check still runs. A hit taken in that update then starts the dead state on top of the pause or menu. The same happens if life is already zero when the frame begins. The dead state is also requested again on every frame for as long as this state keeps updating with zero life.

Each frame should ask for at most one transition, and death should always win.

StateUpdate works in three steps today. First it either counts down the input delay or reads Pause and Menu. Then it calls player.StateUpdate. Last, it calls MGPlayerMoveState.StartPlayerDeadState whenever CurrentLifePoint is zero or less. None of these steps knows whether an earlier step in the same frame already asked to leave the state. The only guard is forceLock, which is checked once at the top of the method and set in StateOut.

That guard only works if the transition calls StateOut right away, and even then it is too late. Say StartPause switches states synchronously. StateOut then runs and calls player.OnPause and StageParent.CurrentInstance.OnPause. Control comes back to StateUpdate, which goes on to call player.StateUpdate on a player that was just paused. It then checks life again. If the transition is deferred instead, forceLock is still false for the rest of the frame, and the check can request the dead state as well.

Here is the first case with concrete values. Input is enabled, life is 0 when the frame starts, and Pause is pressed. The present lines call StartPause, then player.StateUpdate, then StartPlayerDeadState, so two transitions are asked for in one frame. With the new lines, the frame begins by seeing zero life and requests the dead state only. It returns before it reads any input or updates the player.

The second case has life at 3, Menu pressed, and isMenuButtonDisabled false. Today ChangeStateToMenu is called, then the player updates. If an enemy hit in that update drops life to 0, the dead state is also requested while the menu is opening. With the new lines, the menu request ends the frame, so the player update and the life check do not run again until this state updates again. If the menu button is disabled, the branch still only plays "ItemCancel" and the frame carries on as before. A refused menu costs nothing.

I handle this with two rules. The first rule is that death is checked before input as well as after the player update. Life can reach zero outside the player's own update, for example from something else in the stage, or because the game was loaded with zero life. In either case the press of Pause in that frame should not matter. The check that comes after player.StateUpdate stays where it is. Its comment is still correct: damage taken in the player's update leads to the dead state in that same frame.

The second rule is that a Pause request or an accepted Menu request returns at once. I considered returning only when forceLock has turned true, which would mean StateOut ran synchronously. But that relies on how MGPlayerMoveState and MainGameStateController schedule their switches, which I would still have to check. It also leaves the deferred case open. An unconditional return for that one frame is simpler and safe either way. If a transition is refused, the player loses one frame of update and nothing else. I deliberately do not set any lasting flag on these paths. That way a refused pause cannot leave the instance locked.

Death is different. Once this instance has asked for the dead state, it should not ask again, and it should not read Pause or Menu afterwards. Nothing should come after death. So I add a private flag, isDeadRequested, set just before StartPlayerDeadState is called. It is reset in the constructor next to forceLock. StateUpdate returns at once when either flag is set. If StartPlayerDeadState switches states synchronously, forceLock would probably cover this already. If the switch is deferred to a later frame, the present code calls StartPlayerDeadState on every frame until it takes effect. The new flag makes that a single call.

Both the early check and the late check need the same logic: read the life, request the dead state once, and report whether the frame should stop. So I put it into one private helper, TryStartDeadState. It returns true when the dead state has been requested, either just now or earlier, and false while life is above zero. The early call returns from StateUpdate on true. The late call is the last statement, so its result is not needed. The condition stays CurrentLifePoint <= 0, with the same comparison as today, so a negative life still counts as dead.

Some edge cases need thought. While the input delay is counting down, the early death check still runs, and the player still updates. The comment about the delay holding back only pause and menu input is still true. One order changes for a loaded game. If player.ReStart leaves life at zero, today the first frame runs player.StateUpdate once before the dead state is requested. Now the dead state is requested without that update. I think this is right, since a dead player should not act for a frame. Still, a caller would notice it, so I state it here. Pause and Menu pressed in the same frame are still handled by the else-if: Pause wins, and the new return changes nothing about that order.

Nothing else in the file has to change. The constructor signature stays as it is, so new PMNormalState(startPoint, inputEnableDelay, isLoadGame) from MGPlayerMoveState behaves the same. StateIn and StateOut are untouched. The header comment says the player is updated every frame. That is no longer true on a frame that requests pause or menu, or that starts with zero life, so I reword the header. It now also says that only one state change is asked for per frame.

I also reshape the Menu branch. It has to become a normal block so it can hold the call and the return. The one-line block with the disabled-menu sound stays in its current style.

A test should cover several cases with a stubbed PlayerStatus and GameController. With life at 0 at the start of a frame and Pause pressed, StartPlayerDeadState is called once and StartPause is never called. With life at 3, Menu pressed and the menu enabled, ChangeStateToMenu is called, and neither player.StateUpdate nor StartPlayerDeadState runs that frame. With the menu disabled, "ItemCancel" plays and the player still updates. With life at 0 and a transition that never calls StateOut, several updates in a row call StartPlayerDeadState exactly once. Finally, a frame where the player's own update drops life to 0 should still request the dead state in that same frame.

@@ -3,8 +3,11 @@
  * point (whose room becomes the current one), plays that point's start sound, and either
  * restarts the player for a loaded game or enables it. StateIn resumes the player and stage and
  * turns on fixed cameras. StateUpdate ignores Pause and Menu until a start delay has passed, but
- * updates the player every frame and switches to the dead state once life reaches zero. StateOut
- * pauses everything and locks this instance so later updates do nothing.
+ * otherwise updates the player every frame and switches to the dead state once life reaches zero.
+ * Only one state change is asked for per frame: zero life at the start of a frame goes straight to
+ * the dead state, a Pause or Menu request ends the frame before the player update, and the dead
+ * state is requested only once. StateOut pauses everything and locks this instance so later
+ * updates do nothing.
  */
 using MainGameState;
 using StageObject;
@@ -29,9 +32,16 @@
         /// </summary>
         bool forceLock;
 
+        /// <summary>
+        /// Set once this instance has requested the dead state, so it is asked for only once and
+        /// no Pause or Menu request can follow it.
+        /// </summary>
+        bool isDeadRequested;
+
         public PMNormalState(StageStartPoint stageStartPoint, float inputEnableDelayTime, bool isLoadGame = false)
         {
             forceLock = false;
+            isDeadRequested = false;
             player = SingletonMonoBehaviour<Main>.Instance.Player;
             // Delays of 0.001 s or less leave inputEnableDelayTime at 0, so the first frame with a
             // positive deltaTime already enables input. A delay of 0.7 waits until the summed
@@ -77,7 +87,12 @@
 
         public override void StateUpdate()
         {
-            if (forceLock) return;
+            if (forceLock || isDeadRequested) return;
+
+            // Life can already be zero when this frame starts, for example from damage dealt outside
+            // the player's own update. Going to the dead state first keeps a Pause or Menu press in
+            // the same frame from opening a second state on top of it.
+            if (TryStartDeadState()) return;
 
             if (!isInputEnabled)
             {
@@ -93,11 +108,18 @@
                 if (SingletonMonoBehaviour<GameController>.Instance.GetButtonDown(GameController.ButtonActionName.Pause))
                 {
                     MGPlayerMoveState.Instance.StartPause();
+                    // The pause has been asked for; skip the player update and the life check for
+                    // the rest of this frame so the dead state cannot be started on top of it.
+                    return;
                 }
                 else if (SingletonMonoBehaviour<GameController>.Instance.GetButtonDown(GameController.ButtonActionName.Menu))
                 {
                     if (!StageParent.CurrentInstance.isMenuButtonDisabled)
-                    { MainGameStateController.ChangeStateToMenu(); }
+                    {
+                        MainGameStateController.ChangeStateToMenu();
+                        // Same as the pause: nothing else may change state in this frame.
+                        return;
+                    }
                     else
                     { RENTELIO.SoundManager.Instance.PlaySE("ItemCancel"); }
                 }
@@ -108,10 +130,21 @@
             player.StateUpdate();
             // Checked after the player's own update, so damage taken this frame triggers the dead
             // state in the same frame.
-            if (SingletonMonoBehaviour<PlayerStatus>.Instance.CurrentLifePoint <= 0)
-            {
-                MGPlayerMoveState.StartPlayerDeadState();
-            }
+            TryStartDeadState();
+        }
+
+        /// <summary>
+        /// Requests the dead state once life has reached zero. Returns true when the dead state has
+        /// been requested, now or earlier; from then on this instance ignores further updates.
+        /// </summary>
+        bool TryStartDeadState()
+        {
+            if (isDeadRequested) return true;
+            if (SingletonMonoBehaviour<PlayerStatus>.Instance.CurrentLifePoint > 0) return false;
+
+            isDeadRequested = true;
+            MGPlayerMoveState.StartPlayerDeadState();
+            return true;
         }
 
         public override void StateOut()
